After a DeRE reply is handled, the caller gets one overall response code and nothing more. An event whose handling breaks, a success handler that reports false and error occurrences that fail to load never reach it, and the reason text in the reply is read and thrown away. The caller should be able to ask the message object what became of each event, which failures happened, how many events were left unread and what reason was given. A second reply on the same object must not inherit successful events from the first. Returned codes, log entries and stored data stay as they are.

TratarRetorno condenses a whole reply into one DeRECdResposta. That is fine as a return value, but a reply can carry many events and each can end differently. The information exists while the reply is being handled and is gone once the method returns, so anyone who wants to know which event went wrong has to read the log.

The clearest loss is in ProcessarEvento. It catches any exception from TratarEvento, logs it and returns GeneralReturns.Success either way. Isolating events like this is right, because one broken event should not stop the others. What is missing is a trace of the failure that code can read, so I keep the isolation and add the record beside it.

There are two quieter losses. ProcessarEventoSucesso returns whatever the handler's Processar reports, yet TratarEvento calls it without looking at the result, so a false disappears without even a log entry. CarregarOcorrencias catches its own exceptions, so an event can be treated as an error event with only part of its occurrences loaded, and nothing in the result says the list is partial.

TratarRetorno also reads the reason text into the local xMotivo, whose scope ends at the next brace. That local does have one effect: if the element is missing, the read throws and the method ends in ErroInterno. I keep the read exactly as demanding as it is and only change where the value goes.

The last problem is state that outlives a reply. EventosSucesso is only ever added to, and the class comment says openly that a second reply keeps the first one's successful events. Since that list feeds the decision on the follow-up call, an old success can trigger it for a reply that has none. A per-reply record on top of a list that is not per reply would contradict itself, so both have to start fresh together.

My approach is a summary object, ResumoRetorno, created at the start of each TratarRetorno call and filled as the events go through. It holds the final code, the code the reply itself carried, the reason, a general failure text and one result per event. Each result has the key, the event object, a situation, the occurrences and a list of failures. Before the first call the property is null, which honestly says that no reply has been handled.

I considered changing the return type of TratarRetorno, or returning a new code when some event fails. Both would change what existing callers receive. The batch query client constructs this class with six arguments, so the constructor keeps its signature, and the returned code is decided as before. Making ProcessarEvento return something other than Success would not help much either: it would say that something failed but not which event or why. The base class that the 1199 handler extends is not touched at all.

The situation and the failures are separate on purpose. An event whose success handler throws still counts as successful today: it goes into EventosSucesso because that method logs its own failures. If I turned it into a failed situation, the summary would disagree with the follow-up decision. So such an event is Sucesso with an entry in Falhas, while NaoConcluido is kept for events whose handling was cut short by an exception. NaoConcluido is the starting value, and each branch replaces it only once its own work is done, so an exception from evento.꽼() in the error branch leaves it in place.

Two endings that are neither success nor error also deserve a name. An event refused for the current environment gets NaoAplicado, and an outcome code that falls into the default branch gets SemTratamento. Today both end in the same return true as everything else. Naming them keeps a caller from mistaking a skipped event for an applied one.

The key needs care. If the outcome code of an event cannot be parsed, the exception comes early, and a result without a key would be nearly useless. I therefore copy the key as the first step of TratarEvento, and only when the attribute exists. A missing attribute must not raise a new exception there; the later read that already requires it still decides how that case ends.

For unread events I count the matching elements once, with the same tag name and the same ordinal prefix test that the handling uses, and subtract the results recorded so far. The count is done when the response element is found, before the reason is read. It skips a node without a first child, so counting can never turn a reply that works today into an error. Because the number is derived, it is also right when an exception ends the handling halfway.

Take a reply with two events, where the first is a success whose handler throws and the second throws inside TratarEvento. Under the present lines both messages go to the log, ProcessarEvento returns Success twice and the caller sees only the overall code. Under the new lines that code is the same, but Eventos has two entries: one Sucesso with one failure text, one NaoConcluido with one failure text, and PossuiFalhas returns true. If a reply carries five events and handling stops after two, EventosRecebidos is 5 and EventosNaoLidos is 3.

For reuse, suppose one object handles a reply with one successful event and then a reply with only error events. At present EventosSucesso still holds one entry during the second call, so the first reply can drive the follow-up decision again. With the new lines the list is emptied first and holds none. I clear the list rather than replace it, because it is private and nobody else should be holding it.

Tests should pin down that the returned code equals Resposta in every path, including ErroInterno with the exception text in Falha. They should cover a handler that returns false, a partial load of occurrences that leaves Erro with a failure, an event refused for the environment, an unreadable outcome code that still reports its key, and two replies in a row on one object. Log entries should be compared too, since none is meant to change. Whether the client that queries batches should start showing these details is a separate decision, and that side probably needs its own small change.

@@ -3,9 +3,10 @@
  * parses XmlResposta and reads an overall response code. For the two codes that carry events, it
  * passes each event element through ProcessarRetornos, ProcessarEvento and TratarEvento, which
  * apply per-code updaters, load occurrences for errors and run a DeREEvento1199 handler for
- * successes. NodeResposta and EventosSucesso are state shared across those calls: the first must
- * be set before an event is handled, and the second collects successful events so TratarRetorno
- * can decide on a follow-up call. VerificarEnvioEmProcessamento and AtualizarEventos are separate
+ * successes. NodeResposta, EventosSucesso and ResumoRetorno are state shared across those calls:
+ * the first must be set before an event is handled, the second collects successful events so
+ * TratarRetorno can decide on a follow-up call, and the third records what became of each event
+ * for the caller to read. VerificarEnvioEmProcessamento and AtualizarEventos are separate
  * entry points that query or update stored events directly.
  */
 using atendimento.Enums;
@@ -21,8 +22,9 @@
 namespace 꼻
 {
     /// <summary>
-    /// Holds one message's context for handling a reply; EventosSucesso is only ever added to, so
-    /// handling a second reply on the same instance keeps the first reply's successful events.
+    /// Holds one message's context for handling a reply; EventosSucesso and ResumoRetorno start
+    /// afresh on each TratarRetorno call, so a second reply on the same instance inherits nothing
+    /// from the first.
     /// </summary>
     public class DeREEnvioMensagem
     {
@@ -35,6 +37,8 @@
         public EnvioDeRE MensagemTransmitir { get; private set; }
         /// <summary> Lista preenchida com os eventos retornados com sucesso</summary>
         private List<DeREEvento> EventosSucesso { get; set; }
+        /// <summary> Resumo do último retorno tratado; nulo enquanto TratarRetorno não for chamado</summary>
+        public DeREResumoRetorno ResumoRetorno { get; private set; }
         /// <summary> Representação do Ambiente de envio</summary>
         public string Ambiente { get; private set; }
         /// <summary> Formato de arquivo de Envio</summary>
@@ -66,6 +70,11 @@
         /// <returns>Retorna um valor <see cref="DeRECdResposta"/></returns>
         public DeRECdResposta TratarRetorno()
         {
+            // Each reply starts from a clean state, so neither the follow-up decision nor the
+            // summary can be affected by a reply handled earlier on this instance.
+            this.EventosSucesso.Clear();
+            this.ResumoRetorno = new DeREResumoRetorno();
+
             // Stays the result when the reply has no matching element.
             DeRECdResposta retorno = DeRECdResposta.SemTag;
 
@@ -87,7 +96,11 @@
                     // Enum.Parse accepts a member name or its numeric text; any other value
                     // throws, and the method returns ErroInterno.
                     retorno = (DeRECdResposta)Enum.Parse(typeof(DeRECdResposta), xn[a.gv.꾅꼘()].InnerText);
-                    string xMotivo = xn[a.gv.꾅꼣()].InnerText;
+                    // The code and the count are recorded before the reason is read, because a
+                    // missing reason element throws.
+                    this.ResumoRetorno.RespostaRecebida = retorno;
+                    this.ResumoRetorno.EventosRecebidos = this.ContarEventos(document);
+                    this.ResumoRetorno.Motivo = xn[a.gv.꾅꼣()].InnerText;
                 }
 
                 // Only these two codes lead to per-event processing; every other code is returned
@@ -113,9 +126,13 @@
                 // Any exception from parsing or processing is logged with the message id and
                 // replaces the result with ErroInterno.
                 this.Log.GravarLog(a.gv.꽼꽔() + this.MensagemTransmitir.꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
+                this.ResumoRetorno.Falha = ex.Message;
                 retorno = DeRECdResposta.ErroInterno;
             }
             #endregion "Try/Catch"
+
+            // Set last, so the summary always carries the same code that the caller receives.
+            this.ResumoRetorno.Resposta = retorno;
 
             return retorno;
         }
@@ -178,18 +195,52 @@
         }
 
         /// <summary>
-        /// Isolates each event: a failure in TratarEvento is logged, the loop moves on to the next
-        /// event, and the result is Success either way.
+        /// Counts the event elements of the reply by the same tag and prefix that
+        /// ProcessarRetornos uses, without handling any of them.
+        /// </summary>
+        private int ContarEventos(XmlDocument document)
+        {
+            int total = 0;
+
+            foreach (XmlNode node in document.GetElementsByTagName(a.gv.꽼꽉()))
+            {
+                // A node without children holds no events; counting must not fail because of it.
+                if (node.FirstChild == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode evento in node.FirstChild.ChildNodes)
+                {
+                    if (evento.Name.StartsWith(a.gv.꽼꼷(), StringComparison.Ordinal))
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Isolates each event: a failure in TratarEvento is logged and recorded in the event's
+        /// entry of ResumoRetorno, the loop moves on to the next event, and the result is Success
+        /// either way.
         /// </summary>
         private GeneralReturns ProcessarEvento(XmlNode node)
         {
+            // Every event gets exactly one entry, even when its handling fails at once;
+            // EventosNaoLidos relies on that.
+            DeREResultadoEvento resultado = this.ResumoRetorno.IniciarEvento();
+
             try
             {
-                this.TratarEvento(node);
+                this.TratarEvento(node, resultado);
             }
             #region "Try/Catch"
             catch (Exception ex)
             {
+                resultado.RegistrarFalha(ex.Message);
                 this.Log.GravarLog(a.gv.꽼꼼() + this.MensagemTransmitir.꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
             }
             #endregion "Try/Catch"
@@ -197,11 +248,19 @@
             return GeneralReturns.Success;
         }
 
-        private bool TratarEvento(XmlNode node)
-        {
+        private bool TratarEvento(XmlNode node, DeREResultadoEvento resultado)
+        {
+            // The key is recorded first, so an event that fails further down can still be
+            // identified. A missing attribute is left for the read below to reject.
+            if (node.Attributes != null && node.Attributes[a.gv.꽍꽂()] != null)
+            {
+                resultado.Chave = node.Attributes[a.gv.꽍꽂()].InnerText;
+            }
+
             // Each event is built from the shared message and the current response node before its
             // own fields are parsed.
             DeREEvento evento = new DeREEvento(this.Conexao, this.Log, this.MensagemTransmitir);
+            resultado.Evento = evento;
             evento.꽇(this.NodeResposta.InnerXml);
             evento.꼻(this.MensagemTransmitir.꽫());
             evento.꼻(this.MensagemTransmitir.꼻());
@@ -243,30 +302,39 @@
                         // The error branch gives the event a fresh empty list before occurrences
                         // are loaded into it.
                         evento.꽀(new List<DeREOcorrencia>());
-                        this.CarregarOcorrencias(node, ref evento);
+                        this.CarregarOcorrencias(node, ref evento, resultado);
                         evento.꽼();
+                        resultado.Situacao = DeRESituacaoEventoRetorno.Erro;
                         break;
 
                     case DeRECdRetorno.Sucesso:
-                        this.ProcessarEventoSucesso(node, evento);
+                        this.ProcessarEventoSucesso(node, evento, resultado);
                         // Added whatever ProcessarEventoSucesso returns, since that method logs
-                        // its own failures instead of throwing.
+                        // its own failures instead of throwing. The summary follows the same
+                        // rule: the event is a success, and a handler failure is in Falhas.
                         this.EventosSucesso.Add(evento);
+                        resultado.Situacao = DeRESituacaoEventoRetorno.Sucesso;
                         break;
 
                     default:
+                        resultado.Situacao = DeRESituacaoEventoRetorno.SemTratamento;
                         break;
                 }
             }
+            else
+            {
+                resultado.Situacao = DeRESituacaoEventoRetorno.NaoAplicado;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Only code 1199 has a handler; any other code leaves implementingObject null and returns
-        /// true. A handler exception is logged and the result stays true.
-        /// </summary>
-        private bool ProcessarEventoSucesso(XmlNode node, DeREEvento evento)
+        /// true. A handler exception is logged and the result stays true. Both an exception and a
+        /// handler that returns false are recorded in resultado.
+        /// </summary>
+        private bool ProcessarEventoSucesso(XmlNode node, DeREEvento evento, DeREResultadoEvento resultado)
         {
             bool retorno = true;
             try
@@ -281,12 +349,17 @@
                 if (implementingObject != null)
                 {
                     retorno = implementingObject.Processar();
+                    if (!retorno)
+                    {
+                        resultado.RegistrarFalha("O tratamento do evento de sucesso não foi concluído.");
+                    }
                 }
 
             }
             #region "Try/Catch"
             catch (Exception ex)
             {
+                resultado.RegistrarFalha(ex.Message);
                 this.Log.GravarLog(a.gv.꽼꽨() + this.MensagemTransmitir.꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
             }
             #endregion "Try/Catch"
@@ -317,7 +390,7 @@
         /// Builds one DeREOcorrencia for each matching element that has child nodes under the
         /// event's nested element, all sharing the event's attribute value as Chave.
         /// </summary>
-        private bool CarregarOcorrencias(XmlNode node, ref DeREEvento evento)
+        private bool CarregarOcorrencias(XmlNode node, ref DeREEvento evento, DeREResultadoEvento resultado)
         {
             try
             {
@@ -349,12 +422,15 @@
                         // An occurrence whose children match neither name is still added, with
                         // Codigo 0 and a null Mensagem.
                         evento.꽩().Add(po001);
+                        resultado.Ocorrencias.Add(po001);
                     }
                 }
             }
             #region "Try/Catch"
             catch (Exception ex)
             {
+                // Tells the caller that the list of occurrences is only partial.
+                resultado.RegistrarFalha(ex.Message);
                 this.Log.GravarLog(a.gv.꽼꽅() + this.MensagemTransmitir.꽀().ToString() + a.gv.꾅꽺() + ex.Message, 1, 0, SolutionCodes.None);
             }
             #endregion "Try/Catch"
@@ -430,6 +506,111 @@
                 }
             }
             return retorno;
+        }
+    }
+
+    /// <summary>
+    /// How the handling of one event ended. Failures that did not cut the handling short are not
+    /// told here but in DeREResultadoEvento.Falhas.
+    /// </summary>
+    public enum DeRESituacaoEventoRetorno
+    {
+        /// <summary> O tratamento foi interrompido por uma falha</summary>
+        NaoConcluido = 0,
+        /// <summary> O evento não foi aceito para o ambiente atual</summary>
+        NaoAplicado = 1,
+        /// <summary> O evento foi retornado com sucesso</summary>
+        Sucesso = 2,
+        /// <summary> O evento foi retornado com erro</summary>
+        Erro = 3,
+        /// <summary> O código de retorno do evento não possui tratamento</summary>
+        SemTratamento = 4
+    }
+
+    /// <summary>
+    /// What became of one event of a reply. Chave is null when the element has no key attribute,
+    /// and Evento is null when the event could not even be built.
+    /// </summary>
+    public class DeREResultadoEvento
+    {
+        public string Chave { get; internal set; }
+        public DeREEvento Evento { get; internal set; }
+        public DeRESituacaoEventoRetorno Situacao { get; internal set; }
+        /// <summary> Ocorrências carregadas para um evento com erro</summary>
+        public List<DeREOcorrencia> Ocorrencias { get; private set; }
+        /// <summary> Mensagens das falhas ocorridas durante o tratamento</summary>
+        public List<string> Falhas { get; private set; }
+
+        internal DeREResultadoEvento()
+        {
+            // Replaced only when a branch of TratarEvento has done all its work.
+            this.Situacao = DeRESituacaoEventoRetorno.NaoConcluido;
+            this.Ocorrencias = new List<DeREOcorrencia>();
+            this.Falhas = new List<string>();
+        }
+
+        internal void RegistrarFalha(string mensagem)
+        {
+            this.Falhas.Add(mensagem);
+        }
+    }
+
+    /// <summary>
+    /// Summary of one handled reply, filled in by DeREEnvioMensagem.TratarRetorno.
+    /// </summary>
+    public class DeREResumoRetorno
+    {
+        /// <summary> Resposta final, igual ao valor devolvido por TratarRetorno</summary>
+        public DeRECdResposta Resposta { get; internal set; }
+        /// <summary> Resposta lida do xml, antes de ser trocada por uma parada ou erro interno</summary>
+        public DeRECdResposta RespostaRecebida { get; internal set; }
+        /// <summary> Motivo informado no xml de resposta; nulo quando não foi lido</summary>
+        public string Motivo { get; internal set; }
+        /// <summary> Mensagem da falha que levou a ErroInterno; nula quando não houve</summary>
+        public string Falha { get; internal set; }
+        /// <summary> Quantidade de eventos contidos no xml de resposta</summary>
+        public int EventosRecebidos { get; internal set; }
+        /// <summary> Resultado de cada evento lido, na ordem do xml</summary>
+        public List<DeREResultadoEvento> Eventos { get; private set; }
+
+        /// <summary> Quantidade de eventos recebidos que não chegaram a ser lidos</summary>
+        public int EventosNaoLidos
+        {
+            get { return this.EventosRecebidos - this.Eventos.Count; }
+        }
+
+        internal DeREResumoRetorno()
+        {
+            this.Resposta = DeRECdResposta.SemTag;
+            this.RespostaRecebida = DeRECdResposta.SemTag;
+            this.Eventos = new List<DeREResultadoEvento>();
+        }
+
+        /// <summary>
+        /// Adds the entry of the next event and returns it for the handling to fill in.
+        /// </summary>
+        internal DeREResultadoEvento IniciarEvento()
+        {
+            DeREResultadoEvento resultado = new DeREResultadoEvento();
+            this.Eventos.Add(resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Retorna os eventos lidos que terminaram na situação informada
+        /// </summary>
+        public List<DeREResultadoEvento> EventosNaSituacao(DeRESituacaoEventoRetorno situacao)
+        {
+            return this.Eventos.Where(t => t.Situacao == situacao).ToList();
+        }
+
+        /// <summary>
+        /// True when the reply as a whole or any of its events had a failure in handling; an event
+        /// returned with Erro is not a failure by itself.
+        /// </summary>
+        public bool PossuiFalhas()
+        {
+            return this.Falha != null || this.Eventos.Any(t => t.Falhas.Count > 0);
         }
     }
 
